The list of setup types says in its summary that the first 29 follow the order in which ImportOrExportSetup saves them, but that fact exists only as prose. Code that wants to know whether a given setup object belongs to a setup export, or to walk the exported ones in saving order, has to repeat the numbers itself. We want to be able to ask both questions of the setup types directly, with every shared name answering like the object it stands for. The limits of the exported range should also be plain in the list. Existing names and values must not change.

The summary on SlpSetupType carries a rule that no code can use: the first 29 entries follow the order ImportOrExportSetup saves them in. General is 0 and TransProdReportFieldSetup is 28, which makes exactly 29 values, and SetupIzTranProdReportFields at 29 is the first one past them. Nothing at that point in the list says that a limit has just been crossed. Somebody who inserts or renumbers an entry there has only the summary, far above, to warn them.

The rule matters beyond the export itself. A screen that offers a partial export, or warns that an object will not travel with the setup, needs the same answer, and today it would have to write a comparison with 28 or copy a list of names. ImportOrExportSetup already spells its types out one by one: it fetches CommsErrorCodes into a variable called obj16, which suits a sixteenth position. A second hand-written copy of that sequence would be easy to get out of step.

I want the answer to live beside the enum, so I add a small static class, SlpSetupExportOrder, in the same namespace. It holds the two ends of the range as private constants, an extension method IsExported, and GetExportOrder, which returns the types in sequence. The ends are expressed through General and TransProdReportFieldSetup and not through bare numbers, and the length of the array is computed from them. If the range ever grows, one constant moves and both methods follow.

The obvious alternative is Enum.GetValues, but it does not fit this enum. It returns one element per declared name, so General would come back again for GENERAL, GENERALSETUP and GeneralSetup, and it would run on to EST_ADD. I would have to remove duplicates and cut the tail, and the cut needs the same limit anyway. Marker members inside the enum, for a first and last exported type, are worse still: they would be further names sharing a value, and the text that ToString picks for a shared value is not something to disturb. An explicit array of 29 names would work, but it would restate what the numbering already says.

Shared names need no special handling because the comparison works on values. SetupTranProdReportFields equals TransProdReportFieldSetup, so IsExported gives true for both. The same holds for callers such as DeleteRange, which passes SCALE. A number cast to the type from outside the range, for example -1 or 60, gives false, since both ends are checked. That seems the right reply for something an export cannot contain, and there is no reason to throw.

Some concrete values: at present, finding out about GENERALSETUP means knowing that it is 0 and that 0 lies under the limit mentioned in the summary. With the new method, GENERALSETUP.IsExported() is true, TransProdReportFieldSetup.IsExported() is true at 28, and SetupIzTranProdReportFields.IsExported() is false at 29, as it is for PriceZone at 49. GetExportOrder() returns 29 elements, with General at index 0 and TransProdReportFieldSetup at index 28. It builds a fresh array on each call, so a caller that sorts or overwrites its copy affects nobody else.

The comments have to carry their share too. I point the summary at the new class, and I put a short line above General and another above SetupIzTranProdReportFields, so the limits show where someone would be editing. No member is renamed, renumbered or added, because the database server identifies setup objects by this type and the numbers may well be stored or sent. Existing calls to GetSetupObject and the registrations in SlpSetup therefore compile and resolve as they do now.

A test should pin the two sides of the upper limit, 28 and 29, the value -1, and one shared name. It should also check that GetExportOrder has 29 distinct elements and that Enum.IsDefined holds for each, since the loop relies on the numbering having no gap. Whether ImportOrExportSetup should itself loop over this order is a separate question. It probably treats some objects individually, and that still has to be checked, so I leave it alone.

@@ -2,11 +2,13 @@
 {
 	/// <summary>
 	/// Identifies a setup object kept by the database server (GetSetupObject, PutSetupObject,
-	/// LockSetupObject). The first 29 follow the order ImportOrExportSetup saves them in. Names that
-	/// the screens use for the same object share its value.
+	/// LockSetupObject). The first 29 follow the order ImportOrExportSetup saves them in;
+	/// <see cref="SlpSetupExportOrder"/> answers questions about that range. Names that the screens
+	/// use for the same object share its value.
 	/// </summary>
 	public enum SlpSetupType
 	{
+		// Part of a setup export, in saving order. SlpSetupExportOrder relies on these numbers.
 		General = 0,	// general setup (SlpGeneralSetup)
 		GENERAL = General,
 		GENERALSETUP = General,
@@ -85,6 +87,8 @@
 		PluProdSetup = ProdReportFieldSettings,
 		TransProdReportFieldSetup = 28,	// transaction production report fields (SlpSetupTransactionProd)
 		SetupTranProdReportFields = TransProdReportFieldSetup,
+
+		// Not part of a setup export.
 		SetupIzTranProdReportFields = 29,	// IZ transaction production report fields
 		SetupTransTranProdCsvFields = 30,	// transaction production CSV fields
 		SalesTranFields = 31,	// sales transaction fields (SlpFieldList)
@@ -112,4 +116,38 @@
 		PLU_CATEGORY_GP = 50,	// PLU category groups
 		EST_ADD = 51
 	}
+
+	/// <summary>
+	/// Tells which setup objects belong to a setup export and in what order they are saved.
+	/// </summary>
+	public static class SlpSetupExportOrder
+	{
+		// The exported types are numbered without a gap, so the two ends describe them all.
+		private const SlpSetupType First = SlpSetupType.General;
+		private const SlpSetupType Last = SlpSetupType.TransProdReportFieldSetup;
+		private const int Count = (int)Last - (int)First + 1;
+
+		/// <summary>
+		/// True if the setup object is part of a setup export. Names that share a value give the
+		/// same answer; a value that is no setup type gives false.
+		/// </summary>
+		public static bool IsExported(this SlpSetupType type)
+		{
+			return type >= First && type <= Last;
+		}
+
+		/// <summary>
+		/// Returns the exported setup types in saving order, each object once. The array is new on
+		/// every call, so the caller may change it.
+		/// </summary>
+		public static SlpSetupType[] GetExportOrder()
+		{
+			SlpSetupType[] order = new SlpSetupType[Count];
+			for (int i = 0; i < order.Length; i++)
+			{
+				order[i] = First + i;
+			}
+			return order;
+		}
+	}
 }
